Every chunk marked dirty is re-rendered in a single step. Marks pile up while the simulation rewinds, so the first normal step afterwards has to work through the whole backlog at once, which can cause a visible hitch. Let a game optionally bound how many chunks are re-rendered per step, with the rest following in later steps. Without that setting, behaviour must stay as it is.

Step walks the whole dirtyChunks list, calls UpdateChunkByRebuild on every chunk that exists and has a renderer, and then clears the list. It does nothing while isRewinding returns true, so marks made during a rewind wait for the next normal step. That step pays for all of them together. The cost of one step therefore depends on how much of the map the rewind touched, and nothing here lets a game bound it.

I want a per-step limit as a public field on BlockManager, where zero or less means no limit and zero is the default. The program creates the manager with a parameterless constructor in several places, so a field keeps those calls compiling and leaves their results alone. Rebuilding part of the backlog during the rewind would be another route, but the present condition deliberately holds rendering back until the rewind is over, and I would rather respect that. A time budget would make the amount of work vary from machine to machine, whereas a count is predictable and easy to test.

With a limit, Clear is no longer right, because it would throw away chunks that have not been handled yet. I count the entries visited from the front of the list and remove exactly that range afterwards. Work stays oldest first, so newer marks cannot push an old one back forever. Entries whose chunk is missing or has no renderer cost almost nothing, so they are dropped as they are today and do not use up the limit. The loop still reads Count on every pass, so an index appended while a rebuild runs is picked up in the same step if the limit allows. With no limit, visited ends equal to Count and the range removal empties the list just as Clear does.

Take ten dirty chunks that all have renderers. At present one step rebuilds all ten. With a limit of 4, three successive normal steps rebuild 4, 4 and 2; with the default of 0, the first step still rebuilds ten. Now take indices 7, 3 and 9, where 3 has no chunk, and a limit of 1. The first step rebuilds 7, and the second discards 3 and rebuilds 9, so the empty entry does not waste a step.

The price is that a chunk beyond the limit shows its old rendering for a few more steps, which is why this has to be opted into. If a new rewind starts before the backlog is finished, the remaining indices simply stay in the list until normal steps resume. The header comment should mention the limit, since it describes how dirty chunks accumulate. Tests should pin down that the default drains everything in one step, that a limit carries the remainder over in order, and that entries without a renderer are not counted. Those tests probably need a map with stand-in renderers.

@@ -3,7 +3,8 @@
  * Deleted blocks are appended in order; CreateSnapshot keeps only the list's length, and
  * RestoreSnapshot pops entries newest-first, writing each back through the map manager until the
  * list is that length again. Dirty chunk indices are rebuilt once per Step, but only while the
- * simulation is not rewinding, so during a rewind they accumulate. The constructor registers the
+ * simulation is not rewinding, so during a rewind they accumulate; maxChunkRebuildsPerStep can
+ * spread such a backlog over several steps. The constructor registers the
  * instance in ServiceLocator.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public LinkedList<BlockInfo> blocksDeleted = new LinkedList<BlockInfo>();
     List<int> dirtyChunks = new List<int>();
 
+    /// <summary>
+    /// Most chunks re-rendered in one Step; the rest wait for the following steps, oldest first.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxChunkRebuildsPerStep = 0;
+
     public BlockManager()
     {
         ServiceLocator.blockManager = this;
@@ -74,16 +81,25 @@
         if (!ServiceLocator.simulation.isRewinding())
         {
             Map map = ServiceLocator.map;
-            for (int i = 0; i < dirtyChunks.Count; i++)
+            int visited = 0;
+            int rebuilt = 0;
+            while (visited < dirtyChunks.Count
+                && (maxChunkRebuildsPerStep <= 0 || rebuilt < maxChunkRebuildsPerStep))
             {
-                Chunk chunk = map.GetChunk(dirtyChunks[i]);
+                Chunk chunk = map.GetChunk(dirtyChunks[visited]);
+                visited++;
+
+                // Chunks without a renderer are dropped without counting against the limit.
                 if (chunk != null && chunk.chunkRenderer != null)
+                {
                     chunk.chunkRenderer.UpdateChunkByRebuild();
+                    rebuilt++;
+                }
             }
 
-            // Cleared only after the rebuild; while rewinding the list is kept for the next normal
-            // step.
-            dirtyChunks.Clear();
+            // Only the visited entries are removed, and only after the rebuild; those beyond the
+            // limit, and all of them while rewinding, are kept for the next normal step.
+            dirtyChunks.RemoveRange(0, visited);
         }
     }
 
